The definition tests only reach CompareTo indirectly, through one Sort of three entries, so a comparison with the wrong sign, or one that never returns zero for equal names, could still pass. The copy constructor is only checked after sorting, and the RegisterDefinition test protects the top-level component array but not the arrays of nested registers, nor the order in which components come back. I would like the tests to pin down CompareTo's direction and equality, that a copy stays separate yet compares equal, and that nested component arrays are as safe to modify as the top-level one.

Today the only evidence that ControlVariableDefinition orders by name is that sorting "timeout", "breakall" and a copied "logging" produces them alphabetically. The list has three entries, so a CompareTo that returned, say, the wrong sign for one particular pair, or that never reported two equal names as equal, could still come out in the right order. Apart from that, CompareTo is only called directly with null and with a string, and those calls only check the exceptions. Nothing calls it on two real definitions and looks at the number it returns.

I want a Theory that compares two definitions directly and checks the sign of the result. Only the sign of a CompareTo result is meaningful, so I reduce it with Math.Sign before comparing. Math lives in System, which the file already imports, so no new using is needed. I use three InlineData rows: "breakall" against "timeout" should give -1, the same pair reversed should give 1, and "logging" against "logging" should give 0. Under the present code the equal pair is never checked at all. With the Theory, a comparison that returned a fixed sign for every non-null argument would now fail.

Both sides of each comparison are built with the same constructor and identical kinds, support flag, access and description. I considered giving the two sides different value kinds to show that only the name matters, but the existing comments say only that CompareTo orders these entries by name. They do not say whether other fields could break ties, so I do not assert that here.

The copy constructor is currently only checked through the sorted list: the copied "logging" entry keeps String/Bool and Supported. I want a separate Fact showing that a copy is a distinct object (Assert.NotSame) and that it still compares as 0 against its original in both directions. That is what Sort depends on when an entry and its copy land in the same list. The Fact also checks that ToString on the copy is still the bare name "logging", which matches the existing comment about ToString.

On the register side, the existing test clears slot 0 of the array returned by eflags.Components and then checks that eflags still reports "cf" first. The iopl component has its own two-entry list, and nothing checks that iopl.Components gives the same protection. If the class handed out its inner array only for nested registers, nothing would catch it. So I take iopl.Components, null out slot 1, and keep the existing check that iopl.Components[1].StartBit is 13U, now placed after the mutation, so it also proves the inner array was untouched. I add name checks for "iopl0" and "iopl1" so the nested order is pinned as well.

At the end of that test I want to check that eflags hands its components back in constructor order, "cf" then "iopl", and that "cf" keeps its 1-bit size at start bit 0. I map names with Array.ConvertAll, which sits next to the List.ConvertAll the sort test already uses and needs nothing beyond System. At present only Components[0].Name and Components[1]'s fields are read individually. A reordering that happened to keep index 0 as "cf" would pass today, and it would fail once the whole name sequence is compared.

One edge case is which instance gets mutated. The eflags.Components[1] element is the same iopl object whether or not the outer array is copied, so mutating iopl's own returned array is a fair test of iopl's protection, independent of eflags. Another is ordering within the register test. The nested mutation has to come after the (2U, 12U) assertion on iopl, which reads only scalar properties, and before the StartBit read, so the test still reads top to bottom.

Nothing about the production classes changes. Every existing assertion stays as it is, including the null-list check on "cr0", the empty-description check and the two exception checks. The new cases only add constraints. The file header comment lists what the tests cover, so I extend it to mention direct comparisons and nested component arrays. Otherwise it would understate the coverage.

As an example, with a correct implementation, "breakall".CompareTo("timeout") is some negative number that reduces to -1, and the Theory row expects -1. If an implementation compared in reverse, the sort test might still fail, but the Theory row would name the exact pair that is wrong. For iopl, after ioplComponents[1] is set to null, a defensive copy leaves iopl.Components[1] as "iopl1" at bit 13, whereas a shared array would throw a NullReferenceException on the StartBit read. That is the failure the new lines are meant to expose.

@@ -1,6 +1,7 @@
 /*
- * Tests how ControlVariableDefinition values sort, copy and reject bad arguments in CompareTo, and
- * how RegisterDefinition nests component registers and hands them out. The alias directives
+ * Tests how ControlVariableDefinition values sort, compare directly, copy and reject bad arguments
+ * in CompareTo, and how RegisterDefinition nests component registers and hands them out, at every
+ * level of nesting. The alias directives
  * shorten the two nested enums so each constructor call fits on one line.
  */
 using System;
@@ -38,6 +39,20 @@
             Assert.Equal("", definitions[2].Description);
         }
 
+        [Theory]
+        [InlineData("breakall", "timeout", -1)]
+        [InlineData("timeout", "breakall", 1)]
+        [InlineData("logging", "logging", 0)]
+        public void ControlVariableCompareToFollowsNameOrder(string left, string right, int expectedSign)
+        {
+            // Only the sign of CompareTo carries meaning, so the result is reduced to -1, 0 or 1
+            // before it is checked. Both sides share every field except the name.
+            var first = new ControlVariableDefinition(left, Kind.Integer, Kind.None, false, Access.None, "");
+            var second = new ControlVariableDefinition(right, Kind.Integer, Kind.None, false, Access.None, "");
+
+            Assert.Equal(expectedSign, Math.Sign(first.CompareTo(second)));
+        }
+
         [Fact]
         public void ControlVariableCompareToRejectsNullAndOtherTypes()
         {
@@ -47,6 +62,20 @@
             // type as ArgumentException, even a string equal to the name.
             Assert.Throws<ArgumentNullException>(() => definition.CompareTo(null));
             Assert.Throws<ArgumentException>(() => definition.CompareTo("timeout"));
+        }
+
+        [Fact]
+        public void ControlVariableCopyIsSeparateButComparesEqual()
+        {
+            var original = new ControlVariableDefinition("logging", Kind.String, Kind.Bool, Kind.None, true, Access.Any, "log level");
+            var copy = new ControlVariableDefinition(original);
+
+            // The copy constructor builds a new object, but the copy still sorts level with the
+            // original in either direction and keeps the bare name as its text.
+            Assert.NotSame(original, copy);
+            Assert.Equal(0, copy.CompareTo(original));
+            Assert.Equal(0, original.CompareTo(copy));
+            Assert.Equal("logging", copy.ToString());
         }
 
         [Fact]
@@ -68,9 +97,18 @@
             // Nested components keep their own bit size and start bit: iopl spans 2 bits from bit
             // 12, and its second sub-component starts at bit 13.
             Assert.Equal((2U, 12U), (iopl.BitSize, iopl.StartBit));
+            // The same protection holds one level down: clearing a slot in the array iopl hands
+            // out leaves its own second sub-component in place.
+            RegisterDefinition[] ioplComponents = iopl.Components;
+            ioplComponents[1] = null;
             Assert.Equal(13U, iopl.Components[1].StartBit);
+            Assert.Equal("iopl0", iopl.Components[0].Name);
+            Assert.Equal("iopl1", iopl.Components[1].Name);
             // A null component list reads back as an empty array, not null.
             Assert.Empty(new RegisterDefinition("cr0", 32, 0, null).Components);
+            // Components come back in the order they were given, each with its own size and start.
+            Assert.Equal(new[] { "cf", "iopl" }, Array.ConvertAll(eflags.Components, c => c.Name));
+            Assert.Equal((1U, 0U), (eflags.Components[0].BitSize, eflags.Components[0].StartBit));
         }
     }
 }
